The on-screen joystick only works when its canvas renders in ScreenSpaceCamera mode. On an Overlay canvas the angle is never computed from the finger, so while the stick is held it reports UP every frame, whichever way the player pushes. The arrow image never turns either. Overlay is the default render mode for UI canvases, so this is an easy trap.

Both render modes should follow the touch. The arrow should rotate and the right eight-way direction should be reported. When there is no touch to follow, nothing should be reported. Camera-mode behaviour must stay as it is today.

Today Update only works out a direction inside the branch for `TypeJoystick.Camera`. That branch reads `Input.touches` and picks the first touch on the left half of the screen. It converts that touch with `Camera.main.ScreenToWorldPoint`, subtracts the joystick's `transform.position`, and turns the result into the signed `angleRotate` before rotating `imageFocus`. The sector checks sit outside that branch, so they run in both modes. In Overlay mode `angleRotate` is never assigned and keeps its default of 0. That falls in the UP sector (−22.5 to 22.5), so listeners get UP every frame while `isTouch` is true. The header comment says the same thing and presents it as a fact of the class, but it is really the bug.

The cause is simple. For Overlay the code has no way to get a direction, and the camera conversion does not apply to it. On a Screen Space Overlay canvas, the world position of a UI element already equals its position in screen pixels. A touch position from `Input.touches` is also in screen pixels. So in Overlay mode the offset is just the touch position minus the joystick's `transform.position`, and no camera is involved. The rest of the maths holds in both spaces: the signed angle from `default_Direct`, the rotation of `imageFocus`, and the sector mapping. Only the offset depends on the mode.

So I will move the touch choice and the offset into one small helper that both modes share. It picks the touch and reports whether a usable one exists. It hands back the offset, passing the touch through the camera for Camera mode and using it raw for Overlay. Update then does the angle and rotation once, whatever the mode. I prefer this to copying the Camera branch into a second Overlay branch. A copy would duplicate the left-half touch choice, the index guard and the angle formula, and those would drift apart the next time one of them is touched. Keeping the angle maths in Update, next to its comment, means the comment that explains the sign still sits beside the formula it describes.

One other option would be to read the pointer from the `PointerEventData` passed to `OnPointerEnter`. But the class only hears about enter and exit, not movement. Tracking drags would mean adding another handler interface and changing how the component is driven. That is a bigger change than the bug needs, and it would make the two modes behave differently. Polling `Input.touches` in Update keeps both modes on the same input path.

The touch choice itself stays as it is. The loop takes the first touch whose x is less than `Screen.width / 2`. If there is none, `touchIndex` keeps its old value. If that index is at or past the current touch count, the frame is skipped. In Camera mode that skip happens before any event fires, and it still does: the helper returns false and Update returns at once. For Overlay this is a behaviour change, and it is the intended one. A frame with no usable touch now reports nothing, where before it reported a stale UP. The header comment must be rewritten to say how Overlay is handled and that such frames are silent.

Example one: an Overlay canvas with the joystick at screen (200, 200) and a finger at (300, 200). Today `angleRotate` stays 0 and the listener gets UP. With the change the offset is (100, 0), and `Vector2.Angle` against up gives 90. The cross product's z is 100 × 1 − 0 × 0 = 100, so its sign is 1 and the factor is −1. The angle is −90, which lies in −112.5 to −67.5, so RIGHT is reported and the arrow turns to −90 degrees.

Example two: the same joystick with the finger at (200, 100). The offset is (0, −100), the angle is 180, and the cross product's z is 0. Unity's `Mathf.Sign` returns 1 for zero, so `angleRotate` becomes −180. That falls in −180 to −157.5, so DOWN is reported, which is correct. A finger exactly on the centre gives a zero vector. `Vector2.Angle` returns 0 there, so the result is −0, which the clamp-based range check treats as UP. That case is harmless and matches Camera mode.

In Camera mode the work is the same as before, step by step. The touch goes through `ScreenToWorldPoint` into a `Vector2`, the joystick's x and y are subtracted, and the same formula sets `angleRotate` and rotates `imageFocus`. The input controller subscribes to `OnTouchJoystick`, and that event keeps its signature and its sector boundaries. Nothing changes for subscribers apart from Overlay now reporting real directions. `limitX`, `limitY` and the Awake logic that picks the mode stay untouched.

A test should pin down the Overlay results: a touch to the right of the joystick gives RIGHT, a touch below gives DOWN, and a touch up and to the left gives LEFT_UP. It should check that `imageFocus` turns to the matching angle. It should check that an Overlay frame with no touches raises no event. A Camera-mode case with a known camera should show the same directions as before the change.

The stale `touchIndex` when no touch is on the left half is a separate quirk, and I leave it alone. Resetting it would change which touch Camera mode follows. That is beyond making Overlay work.

@@ -1,10 +1,11 @@
 /*
  * Turns touches on an on-screen joystick into eight-way direction events. Pointer enter and exit
- * switch isTouch and swap the real and fake focus visuals, and exit also reports NONE. On a
- * ScreenSpaceCamera canvas, Update picks a touch on the left half of the screen and converts it to
- * world space. It measures the signed angle from straight up, rotates imageFocus to match and maps
- * the angle to a 45-degree sector. On an Overlay canvas the angle is never recomputed, so the last
- * value, initially 0 (UP), is reported.
+ * switch isTouch and swap the real and fake focus visuals, and exit also reports NONE. Update picks
+ * a touch on the left half of the screen and measures its offset from the joystick: on a
+ * ScreenSpaceCamera canvas the touch is converted to world space first, while on an Overlay canvas
+ * the joystick already sits in screen pixels, so the raw touch position is used. It measures the
+ * signed angle from straight up, rotates imageFocus to match and maps the angle to a 45-degree
+ * sector. Frames without a usable touch report nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -59,31 +60,14 @@
     {
         if (isTouch)
         {
-            if (typeJoystick == TypeJoystick.Camera)
-            {
-                Touch[] touchs = Input.touches;
-                for(int i = 0; i < touchs.Length; i++)
-                {
-                    // Uses the first touch on the left half of the screen. If none is there,
-                    // touchIndex keeps its previous value; with no touch at that index the frame
-                    // is skipped.
-                    if(touchs[i].position.x < Screen.width / 2)
-                    {
-                        touchIndex = i;
-                        break;
-                    }
-                }
-                
-                // Skips the frame when the remembered touch index is past the current touch count.
-                if (touchIndex >= touchs.Length) return;
-                Vector2 direct = Camera.main.ScreenToWorldPoint(touchs[touchIndex].position);
-                direct -= new Vector2(transform.position.x, transform.position.y);
-                // Vector2.Angle gives 0 to 180 degrees, and the cross-product sign makes the right
-                // side negative and the left positive. Example: a touch straight right gives -90,
-                // a touch straight left gives +90.
-                angleRotate = Vector2.Angle(direct, default_Direct) * -Mathf.Sign(Vector3.Cross(direct, default_Direct).z);
-                imageFocus.transform.localEulerAngles = new Vector3(0, 0, angleRotate);
-            }
+            Vector2 direct;
+            // Skips the frame when there is no touch to follow, so nothing is reported.
+            if (!TryGetTouchDirection(out direct)) return;
+            // Vector2.Angle gives 0 to 180 degrees, and the cross-product sign makes the right
+            // side negative and the left positive. Example: a touch straight right gives -90,
+            // a touch straight left gives +90.
+            angleRotate = Vector2.Angle(direct, default_Direct) * -Mathf.Sign(Vector3.Cross(direct, default_Direct).z);
+            imageFocus.transform.localEulerAngles = new Vector3(0, 0, angleRotate);
             if (OnTouchJoystick != null)
             {
                 // Sectors are 45 degrees wide: UP is -22.5 to 22.5, the right-hand sectors go
@@ -126,6 +110,38 @@
         }
     }
 
+    bool TryGetTouchDirection(out Vector2 direct)
+    {
+        direct = Vector2.zero;
+        Touch[] touchs = Input.touches;
+        for(int i = 0; i < touchs.Length; i++)
+        {
+            // Uses the first touch on the left half of the screen. If none is there,
+            // touchIndex keeps its previous value; with no touch at that index the frame
+            // is skipped.
+            if(touchs[i].position.x < Screen.width / 2)
+            {
+                touchIndex = i;
+                break;
+            }
+        }
+
+        // Fails when the remembered touch index is past the current touch count.
+        if (touchIndex >= touchs.Length) return false;
+        Vector2 touchPosition = touchs[touchIndex].position;
+        if (typeJoystick == TypeJoystick.Camera)
+        {
+            direct = Camera.main.ScreenToWorldPoint(touchPosition);
+        }
+        else
+        {
+            // On an Overlay canvas the joystick's position is already in screen pixels.
+            direct = touchPosition;
+        }
+        direct -= new Vector2(transform.position.x, transform.position.y);
+        return true;
+    }
+
     bool CheckValueInRange(float value, float minValue, float maxValue)
     {
         // True only when the value lies within the range, both ends included, because Clamp leaves
